Reading a wedding gift always decodes every attached item, even when the caller only needs the giver's name and player id, or just passes the message on. We want a way to read a gift that leaves its items undecoded without losing them: writing that gift out again must still carry every item. Ordinary reads must behave exactly as they do today.

Field 2 has only one treatment at present. Once `Read` meets it, the code takes the list from `a.item` or makes a new one, then decodes one `ItemDto` after another for as long as `TryReadFieldHeader` finds field 2 again. For code that wants only `name` and `player_id`, each of those objects is wasted work, and nothing in the signature lets a caller decline it.

Calling `SkipField` on the entries would be the cheapest answer, but it silently drops data: a gift read that way and then written would arrive without its items. The class already has a better place for them. `Write` finishes with the extension data, and unknown fields go there through `AppendExtensionData`. If I send field 2 the same way, each entry keeps its bytes and comes back out on write. The bytes are still copied, so the saving is in the `ItemDto` objects and their parsing, not in reading the stream.

I move the loop into a three-argument `Read` with a `decodeItems` flag and keep the two-argument `Read` as a forwarder that passes true. Other parts of `MessageSerializer` call their `Read` overloads with a value and a reader, so that shape has to stay, and a real forwarder leaves the signature untouched where an optional parameter would alter it. The new entry point, `ReadWeddingGiftWithRawItems`, is internal and takes only the reader. It always starts from a fresh gift, which avoids mixing raw entries into an object that already holds decoded ones.

Take a message with name "Rose", two field 2 entries and player_id 7. Today the two entries become two `ItemDto` objects, and the ordinary `Read` still does that because the flag is true. Through the new entry point, the first field 2 header reaches the flag check, its entry is appended to the extension data, and `continue` returns to the outer loop, which does the same for the second. The result has name "Rose", player_id 7 and two raw entries. Writing it puts the entries after player_id instead of before it, which is harmless since reading matches on field number. A message with no items gives the same result either way.

Two consequences belong in the comment on the new method. The `item` list gains nothing from such a read, so an empty list there does not mean the gift had no items. Damage inside an item also goes unnoticed until something decodes it. A test should read a two-item gift raw, check the name, the player id and that no items were decoded, write it, read it normally and compare both items in order with the originals. It should also confirm that an ordinary read still yields them directly. Whether the test project can reach internal members still has to be checked.

@@ -3,7 +3,8 @@
  * and field 3 player_id. Write emits the name only when it is set, then one length-prefixed field
  * 2 entry for each list element through the ItemDto Write overload, then player_id and extension
  * data. Read handles a run of field 2 entries in one inner loop and decodes each element with the
- * ItemDto Read overload.
+ * ItemDto Read overload. ReadWeddingGiftWithRawItems instead keeps the field 2 entries undecoded
+ * in the extension data, from where Write emits them again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         }
         private static WeddingGiftDto Read(WeddingGiftDto a, ProtoReader b)
         {
+            return Read(a, b, true);
+        }
+        // Reads a gift without decoding its items, for callers that need only the name and player_id
+        // or that pass the gift on. The item list gains nothing from this read, so an empty list does
+        // not mean that the gift has no items. The raw entries are kept as extension data and are
+        // written back after player_id. Damage inside an entry is not noticed here.
+        internal static WeddingGiftDto ReadWeddingGiftWithRawItems(ProtoReader b)
+        {
+            return Read(default(WeddingGiftDto), b, false);
+        }
+        // decodeItems selects whether field 2 entries become ItemDto objects or stay raw.
+        private static WeddingGiftDto Read(WeddingGiftDto a, ProtoReader b, bool decodeItems)
+        {
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
             {
                 switch (num)
@@ -71,6 +85,13 @@
                           WeddingGiftDto weddingGiftDto = new WeddingGiftDto();
                           ProtoReader.NoteObject(weddingGiftDto, b);
                           a = weddingGiftDto;
+                        }
+                        if (!decodeItems)
+                        {
+                            // Copies this one entry with its header. The outer loop brings the
+                            // next entry back here, so their order is kept.
+                            b.AppendExtensionData(a);
+                            continue;
                         }
                         // The loop reads one ItemDto, then continues while TryReadFieldHeader
                         // finds field 2 again. The first header that does not match is left for
